OBJ files whose faces have more than three corners do not import correctly. A quad written with normals quietly loses its fourth corner, so half the face is missing from the mesh. A quad written without normals makes the whole file fail to load. Quads and larger convex polygons in OBJ files should come in complete, with the winding the file gives them, and quads should be cut along their shorter diagonal. Extra spaces between face corners should do no harm. Triangle faces must give the same mesh as today, and a face with fewer than three corners must still be rejected.

The cause is in how an OBJ line is cut up. Every `f`, `v` or `vt` line goes through a split limited to four parts, so for a face `parts[3]` holds the third corner and everything after it. The `f` case then splits that remainder on slashes and uses only the first two pieces. Nothing checks whether more corners follow, so the result depends on where the leftover text happens to land.

Take `f 1/1/1 2/2/1 3/3/1 4/4/1`. `parts[3]` is `3/3/1 4/4/1`, which splits into `3`, `3`, `1 4`, `4` and `1`. The third corner reads as 3 and 3, the fourth vanishes without a message, and the quad becomes one triangle. Now take `f 1/1 2/2 3/3 4/4`. `parts[3]` is `3/3 4/4`, the second piece is `3 4`, and `ParseInt` throws on it. The silent case is the worse one, because a model with holes looks like an authoring mistake.

I want the face case to split the trimmed line again with no limit and to record every corner. I leave the limited split alone for `v` and `vt` lines, since lifting it there would change which of those lines are accepted, and that is a separate question. The new face split has to drop empty entries. Today `f 1/1 2/2  3/3` works because the stray space stays in front of the last corner and the integer parse tolerates it; an unlimited split that kept empty entries would turn that space into an empty corner and break a file that loads now. As a bonus, a double space earlier in the line, which throws today, also becomes harmless.

Corners alone are not enough, because the loop after reading needs to know where one face ends and the next begins. I keep a list of corner counts, one per face, beside `vertUVTriIndex`. Emitting triangles directly while reading would be shorter, but choosing a diagonal needs positions, and a face may refer to vertices listed after it. The split therefore belongs after the whole file is read, where positions are already looked up.

For the split itself I use a fan around one pivot corner. With pivot 0, a quad gives corners 0, 1, 2 and 0, 2, 3, and a pentagon adds 0, 3, 4. With pivot 1, a quad gives 1, 2, 3 and 1, 3, 0. Both keep the order of the file, so the winding holds. A quad takes pivot 1 only when the diagonal from corner 0 to corner 2 is strictly longer than the other. PLY quads are probably cut by the same rule, which would make the two formats agree, though that is worth checking.

For a quad at (0,0,0), (2,-1,0), (4,0,0), (2,1,0) the squared diagonals are 16 and 4, so the pivot is 1 and the cut follows the short diagonal. On a unit square both are 2, so the pivot stays 0. Either way the quad yields six vertex copies, where the form with normals yields three today. A triangle always uses pivot 0 and runs the fan once, appending corners 0, 1 and 2 exactly as now.

A face with two corners fails today because `parts[3]` does not exist. With a loop over corners it would silently produce nothing, so I throw a `FormatException` to keep the rejection. A fan can fold over on concave polygons with five or more corners; proper triangulation is more than this needs. Text that trails the third corner of a face with normals is ignored today and will now be parsed as a corner, so junk there fails. Quad-heavy models also produce more vertices, so any vertex limit applied later is reached sooner.

Tests should cover a quad with and without normals, expecting six vertices and indices 0 to 5, plus the kite above to fix the diagonal. A pentagon should give nine vertices, and a face listed before its vertices should still resolve. The existing triangle import should stay unchanged, and a two-corner face should still produce no mesh.

@@ -273,10 +273,13 @@
   /// Reads positions (v), texture coordinates (vt) and faces (f) given as v/vt index pairs. All
   /// other lines, normals included, are skipped, and normals are recomputed later. Faces are stored
   /// as index pairs while reading and resolved only after the whole file is read, so a face may
-  /// refer to vertices listed after it.
+  /// refer to vertices listed after it. Faces with more than three corners are split into triangles
+  /// at that point.
   /// </summary>
   private static void ImportObj(byte[] data, MeshImporter.ObjImporterResult results)
   {
+    // One entry per face, telling how many consecutive vertUVTriIndex entries belong to it.
+    List<int> faceCornerCounts = new List<int>();
     using (MemoryStream input = new MemoryStream(data))
     {
       using (StreamReader streamReader = new StreamReader(input))
@@ -287,18 +290,22 @@
         {
           if (line.StartsWith("f ") || line.StartsWith("v ") || line.StartsWith("vt "))
           {
-            // The limit of 4 keeps a fourth face corner and anything after it inside parts[3],
-            // so faces must be triangles written as v/vt.
+            // The limit of 4 suits v and vt lines; a face can have any number of corners, so its
+            // line is split again below.
             string[] parts = line.Trim().Split(separators, 4);
             switch (parts[0])
             {
               case "f":
-                string[] corner0 = parts[1].Split('/');
-                results.vertUVTriIndex.Add(new Welremex.Vector2Int(MeshImporter.ParseInt(corner0[0]), MeshImporter.ParseInt(corner0[1])));
-                string[] corner1 = parts[2].Split('/');
-                results.vertUVTriIndex.Add(new Welremex.Vector2Int(MeshImporter.ParseInt(corner1[0]), MeshImporter.ParseInt(corner1[1])));
-                string[] corner2 = parts[3].Split('/');
-                results.vertUVTriIndex.Add(new Welremex.Vector2Int(MeshImporter.ParseInt(corner2[0]), MeshImporter.ParseInt(corner2[1])));
+                // corners[0] is the "f" itself; each corner after it must be written as v/vt.
+                string[] corners = line.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (corners.Length < 4)
+                  throw new FormatException("Obj face has fewer than 3 corners: " + line);
+                for (int corner = 1; corner < corners.Length; ++corner)
+                {
+                  string[] indices = corners[corner].Split('/');
+                  results.vertUVTriIndex.Add(new Welremex.Vector2Int(MeshImporter.ParseInt(indices[0]), MeshImporter.ParseInt(indices[1])));
+                }
+                faceCornerCounts.Add(corners.Length - 1);
                 break;
               case "v":
                 results.verts.Add(new Vector3(MeshImporter.ParseFloat(parts[1]), MeshImporter.ParseFloat(parts[2]), MeshImporter.ParseFloat(parts[3])));
@@ -314,15 +321,29 @@
     }
     int originalVertCount = results.verts.Count;
     int originalUVCount = results.uv.Count;
-    int cornerIndex = 0;
-    // OBJ indices count from 1, hence the -1. Each corner appends its position and uv, and the
-    // originals are then removed as in ImportPly, so the k-th face corner in the file ends up at
-    // index k.
-    foreach (Welremex.Vector2Int vertUVIndex in results.vertUVTriIndex)
-    {
-      results.verts.Add(results.verts[vertUVIndex.x - 1]);
-      results.uv.Add(results.uv[vertUVIndex.y - 1]);
-      results.triangles.Add(cornerIndex++);
+    // OBJ indices count from 1, hence the -1. Each added corner appends its position and uv, and
+    // the originals are then removed as in ImportPly, so the k-th added corner ends up at index k.
+    Func<int, Vector3> cornerVert = index => results.verts[results.vertUVTriIndex[index].x - 1];
+    Action<int> addCorner = index =>
+    {
+      results.verts.Add(cornerVert(index));
+      results.uv.Add(results.uv[results.vertUVTriIndex[index].y - 1]);
+      results.triangles.Add(results.triangles.Count);
+    };
+    int faceStart = 0;
+    foreach (int cornerCount in faceCornerCounts)
+    {
+      // Each face becomes a fan of triangles around its pivot corner. A quad pivots on its second
+      // corner when that cuts it along the shorter diagonal.
+      bool pivotOnSecond = cornerCount == 4 && Vector3.SqrMagnitude(cornerVert(faceStart) - cornerVert(faceStart + 2)) > Vector3.SqrMagnitude(cornerVert(faceStart + 1) - cornerVert(faceStart + 3));
+      int pivot = pivotOnSecond ? 1 : 0;
+      for (int step = 1; step < cornerCount - 1; ++step)
+      {
+        addCorner(faceStart + pivot);
+        addCorner(faceStart + (pivot + step) % cornerCount);
+        addCorner(faceStart + (pivot + step + 1) % cornerCount);
+      }
+      faceStart += cornerCount;
     }
     results.verts.RemoveRange(0, originalVertCount);
     results.uv.RemoveRange(0, originalUVCount);
@@ -662,7 +683,8 @@
   /// <summary>
   /// Working buffers filled by the parsers. Once faces are unrolled, verts, uv and colors (when
   /// present) run parallel per vertex and triangles indexes them. vertUVTriIndex holds the OBJ face
-  /// corners as 1-based position and uv indices.
+  /// corners as 1-based position and uv indices, in file order and before any face is split into
+  /// triangles.
   /// </summary>
   public class ObjImporterResult
   {
